Deactivating a recurring User Notification whose interval is at least a day only pushes it one interval ahead. An administrator who wants a weekly notification to stay quiet for three weeks has to call the Deactivate endpoint three times.

Let the caller state how many intervals to skip through an optional `intervals` query value on that endpoint. Leaving it out must keep today's single step. Values below 1 or above 366 should get a 400 response with a clear message and change nothing. Notifications that are deactivated at once ignore a valid value. The endpoint documentation should describe all this.

Deactivate does not set a flag. It moves dates, and for a recurring notification whose first interval is at least a day it calls timeInterval.Add once on StartDate and once on EndDate. That is a skip of exactly one occurrence, and the recurrence itself is kept. The action takes only id, so a caller has no way to ask for a longer pause. Through this action the only route to one is to repeat the request, and a client that loses track of how many requests succeeded can leave the notification at the wrong date.

The smallest useful extension is a count on the same action. I add an optional int parameter named intervals with a default of 1. The route template holds only the id, so ASP.NET Core binds this simple type from the query string. A request without the value therefore takes the same single step as before, and C# code that calls Deactivate with one argument still compiles. A separate endpoint for pausing would duplicate the lookup and the interval check for what is really the same operation with a larger step.

Inside the branch for long intervals I repeat the two existing Add calls in a loop. The alternative is to take the TimeSpan from ToTimeSpan, multiply it by the count and add the product to each date. I avoid that because the present code moves dates through timeInterval.Add and uses ToTimeSpan only to measure against one day. If an interval can be a calendar month, its TimeSpan is probably an approximation, and a multiplied value could drift away from the real occurrences. Repeating Add keeps whatever stepping rule that method has, and it moves the dates just as the same number of separate steps would.

Take a notification with a 7-day interval, a StartDate of 4 May 08:00 and an EndDate of 4 May 10:00. Today one call gives 11 May 08:00 and 11 May 10:00, and nothing in the request can change that. With intervals set to 3, the loop runs three times and gives 25 May 08:00 and 25 May 10:00. With the value left out, the loop runs once and the result is 11 May again. Both dates move together in each pass, so the two-hour length is preserved.

The count needs limits. Zero would run the loop no times and leave the dates as they are, so the request would seem to succeed without deactivating anything. A negative number would do the same. A very large number could push a DateTime beyond its range, and the resulting exception would be reported as a server failure although the input is at fault. I accept 1 to 366, which covers a full year of daily occurrences even in a leap year. Anything outside that range gets a 400 response whose message states the bounds. An extremely long interval could still overflow within the limit, but it would throw while the dates are being moved, as a single oversized step can today.

I place the check ahead of the GetById lookup. The answer to a bad count then does not depend on whether the id exists, and no record is loaded for a request that is going to be refused. The response is built with ApiCollectionHelper, so its body has the same shape as the other errors.

For an interval shorter than a day, such as 6 hours, the branch with the loop is not entered. The whole TimeIntervalConfig is dropped and the notification is deactivated at once, so there is nothing left to skip and the count has no effect. The same is true of a notification without any interval. I state this in the endpoint documentation, and I update the comments that describe a shift of exactly one interval, since they would otherwise be wrong.

A test should pin down the 7-day example with the value omitted, with 1 and with 3. It should also check that 0 and 367 give 400 without anything being saved, that 366 is accepted, and that a 6-hour interval ends up the same with intervals 1 and 3.

@@ -369,7 +369,13 @@
         /// <summary>
         /// Deactivate a User Notification
         /// </summary>
+        /// <remarks>
+        /// A recurring User Notification with an interval of at least a day keeps its recurrence and
+        /// is moved ahead by the given number of intervals. Any other User Notification is
+        /// deactivated at once, and the number of intervals has no effect on it.
+        /// </remarks>
         /// <param name="id">The User Notification Id</param>
+        /// <param name="intervals">Optional, how many intervals a recurring User Notification is moved ahead, from 1 to 366. The default is 1</param>
         /// <returns></returns>
         [HttpPut("Deactivate/{id:int}")]
         [ProducesResponseType(typeof(UserNotification), 200)]
@@ -378,16 +384,27 @@
         [ProducesResponseType(typeof(Error), 404)]
         [ProducesResponseType(typeof(Error), 500)]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<ApiCollection> Deactivate(int id)
+        public ActionResult<ApiCollection> Deactivate(int id, int intervals = 1)
         {
             try
             {
                 // Create one Sequental Guid for this change.
                 Gallerel.Libraries.Common.Generic.SequentialGuid sequentialGuid = Gallerel.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid();
 
+                // A year of daily occurrences is the longest pause that one call may ask for.
+                const int maxIntervals = 366;
+
+                // The count is checked before the User Notification is loaded, so a bad value gets
+                // the same answer whether or not the id exists.
+                if (intervals < 1 || intervals > maxIntervals)
+                {
+                    ApiCollection badRequest = ApiCollectionHelper.GetApiCollection((int)HttpStatusCode.BadRequest, $"Bad Request, intervals must be between 1 and {maxIntervals}");
+                    return BadRequest(badRequest);
+                }
+
                 // Deactivation works by moving dates rather than setting a flag. Recurring
-                // notifications with an interval of at least a day are shifted by one interval,
-                // and all others have their end moved into the past.
+                // notifications with an interval of at least a day are shifted by the requested
+                // number of intervals, and all others have their end moved into the past.
                 var data = _userNotificationManager.GetById(id);
 
                 if (data == null)
@@ -409,15 +426,20 @@
                     var timeInterval = data.TimeIntervalConfig.TimeIntervals[0];
 
                     // Example: a 7-day interval moves StartDate and EndDate through
-                    // timeInterval.Add and keeps the recurrence. A 6-hour interval falls to the
-                    // else branch, which drops the whole TimeIntervalConfig and deactivates at
-                    // once.
+                    // timeInterval.Add and keeps the recurrence; with intervals 3 both dates move
+                    // 21 days. A 6-hour interval falls to the else branch, which drops the whole
+                    // TimeIntervalConfig and deactivates at once, whatever intervals says.
                     if (timeInterval.ToTimeSpan().TotalDays >= 1)
                     {
                         // Timeintervals are handled in based on Start and EndDate, 
                         // so move both dates with the time interval to make it inactive.
-                        data.StartDate = timeInterval.Add(data.StartDate);
-                        data.EndDate = timeInterval.Add(data.EndDate);
+                        // The interval is added step by step, because timeInterval.Add decides
+                        // where each following occurrence lies.
+                        for (int i = 0; i < intervals; i++)
+                        {
+                            data.StartDate = timeInterval.Add(data.StartDate);
+                            data.EndDate = timeInterval.Add(data.EndDate);
+                        }
                     }
                     else
                     {
